The logs from the start-mode prompt do not explain its outcome. Nothing is traced when the NotComp, Comp or Cancel status is recorded, when a close leaves the status alone, or when the help message opens the topic. Failures are uneven too: a UI thread error is labelled with the type of the event arguments, and an error from another thread loses its stack trace and inner exceptions. Make the trace log show each of these steps with the current mode, and make both kinds of error entry complete and attributable. Recorded statuses and the prompt's behaviour must stay the same.

The job of this form is to leave behind a status, and that status passes through up to three values. Load marks it NotComp in Install and Update mode, the Cancel button replaces that with Comp in the same two modes, and the closing handler writes Cancel when the user closes the window. None of these three calls has a trace next to it. If the status turns out to be Cancel when somebody expects Comp, the log has nothing to say about which of the three steps ran last.

The closing handler is the hardest to reason about from outside. It returns early when the reason is anything but UserClosing, and also when the program runs under Mono and DialogResult is not None. The two inputs to that decision, the close reason and the dialog result, are not written anywhere, so a wrong guess about what the platform passes in cannot be checked afterwards. I want both values in the log, together with what the handler decides.

The error side has a different weakness. The UI thread handler builds its prefix from e.GetType(), and e is the ThreadExceptionEventArgs, so the prefix reads System.Threading.ThreadExceptionEventArgs whatever goes wrong. The real type does follow, because Exception.ToString() starts with it, but the label in front is noise that looks like information.

The handler for other threads does the opposite. It takes the right type, from the exception itself, but then appends only ex.Message. The stack trace is dropped and so are inner exceptions, and these are the failures where a stack is needed most, since there is no user action to tie them to. When the thrown object is not an Exception, the entry is just the word UnhandledException, although the object is at hand and its type could be named.

Take an InvalidOperationException with the message boom. On the UI thread, the present lines log System.Threading.ThreadExceptionEventArgs:System.InvalidOperationException: boom, followed by the stack. From another thread they log System.InvalidOperationException:boom and stop there. With the new lines, in Install mode and on thread 1, the first becomes UIThread Thread:1 Mode:Install System.InvalidOperationException: boom with the stack after it. The second, on thread 4 and with the runtime about to end the process, becomes UnhandledException Terminating:True Thread:4 Mode:Install System.InvalidOperationException: boom, also with its stack.

I let both handlers go through one small private method that puts the thread id and the mode in front of a detail text. The current inconsistency exists because each handler assembles its own string, so aligning the two by hand would invite the same drift again. The method takes a string and not an Exception, because the non-Exception case has to use it as well. There the detail is the type name and the object's own text, or (null) if there is no object at all.

The thread id is taken from Thread.CurrentThread inside that method. That is sound because both events are raised on the thread where the exception escapes, so the current thread is the failing one. I also log IsTerminating for the non-UI event, since it tells a reader whether the log should be expected to end at that point. It has no counterpart in the UI event, so it belongs in the source label and not in the shared method.

For the trace side a second private method appends the mode to a text. The mode decides in Load and in the button handler whether the status is touched at all, so a status line without it is only half an explanation. Passing the mode in at every call would repeat the same expression five more times for no gain.

I write each status trace after the call to Utility.setWifiToolStatus and not before it. A line in the log then means the call has returned. If the call throws, the status line is absent and the exception entry should appear in its place, which is more honest than a line announcing a status that was never stored. The text uses the CompMode value itself in the concatenation, so it cannot disagree with the value passed. CompMode is probably an enum, in which case the name is printed.

Following an ordinary run in Install mode, the present lines in these places leave no trace of the status at all. With the new lines Load writes Load TopMost:True Mode:Install, if the shared setting is on, and then Load Status:NotComp Mode:Install. Pressing the button adds CancelButton Status:Comp Mode:Install. If the form then closes with reason None and dialog result Cancel, the last line is FormClosing Reason:None DialogResult:Cancel Status:Kept Mode:Install, and it is plain that Comp stands.

A user close with reason UserClosing, outside Mono, goes through to the last statement and writes Cancel. The line then carries Reason:UserClosing and Status:Cancel. The handler does this in every mode, Wizard included, and I leave that as it is. Whether it should is a separate question, and now the mode in the line at least makes such cases easy to spot. The word Kept is deliberately not one of the status names used here, so nobody mistakes it for a stored value.

The help message gets a line too. WndProc swallows WM_HELP once helpId is set and shows the topic, and if that call fails or opens something behind the prompt there is no hint that the message arrived. I trace it only inside the branch that consumes the message. Tracing every window message, or every message passed to the base form, would flood the log, and the case with an empty helpId is the base form's business.

What must not move is the control flow. The conditions, the order of the status calls and the early return keep their shape, and the new calls only read values that are already there. The visible difference is in log text: both error entries begin differently from today, so anything that searches the error log for the old prefixes needs a look. I do not expect such a reader, but that still has to be checked. Two comments also stop being true, the one saying the non-UI handler logs only the message and the one promising a fixed text, so they have to be reworded along with the opening summary.

A test should pin the closing decision first: for reason UserClosing the trace and the stored status both say Cancel, and for another reason the trace says Kept and no status is written. Next come the error entries. An exception with an inner exception, raised off the UI thread, should show both types and a stack trace in its entry. A UI thread exception should no longer mention ThreadExceptionEventArgs at the start of its entry. Finally, in Wizard mode Load should leave its first line but no status line, because no status is recorded there.

@@ -4,7 +4,9 @@
  * the web link; in those two modes it marks the status NotComp. The Cancel button then marks it
  * Comp, and a close by the user marks it Cancel. The help link and the F1 help message both show
  * the help topic held in helpId, which Load fills in. The constructor also routes unhandled
- * exceptions from any thread to the error log.
+ * exceptions from any thread to the error log, each with the thread id, the mode and the full
+ * exception text. Load, every status change, the help message and the close each leave a trace
+ * line, so the way to the recorded status can be followed in the log.
  */
 namespace NorbeBex {
     using System;
@@ -93,11 +95,17 @@
 
             lbl_Message.Font = Utility.GetFormFont(NorbeBexMain.locale, 10, true);
 
+            // Written in every mode, so a log without a status line after it shows that the mode
+            // does not record one on load.
+            WriteModeTrace("Load TopMost:" + TopMost);
+
             // お知らせ選択画面表示時はセットアップツールの起動を止める
             if (NorbeBexMain.mode == NorbeBexMain.FuncMode.Install || NorbeBexMain.mode == NorbeBexMain.FuncMode.Update) {
                 // Marks the status NotComp on load; btn_Cancel_Click later replaces it with Comp,
                 // or FormClosing replaces it with Cancel.
                 Utility.setWifiToolStatus(Utility.CompMode.NotComp);
+                // Traced after the call, so the line means that the status call has returned.
+                WriteModeTrace("Load Status:" + Utility.CompMode.NotComp);
             }
 
             //リンク非表示
@@ -160,6 +168,7 @@
             // other modes the status is untouched.
             if (NorbeBexMain.mode == NorbeBexMain.FuncMode.Install || NorbeBexMain.mode == NorbeBexMain.FuncMode.Update) {
                 Utility.setWifiToolStatus(Utility.CompMode.Comp);
+                WriteModeTrace("CancelButton Status:" + Utility.CompMode.Comp);
             }
         }
 
@@ -172,6 +181,8 @@
             // otherwise the base form handles it as usual.
             if (m.Msg == WM_HELP) {
                 if (helpId != string.Empty) {
+                    // Only the consumed message is traced; one passed on to the base form is not.
+                    WriteModeTrace("HelpMessage");
                     Utility.DispHelp(helpId);
                     return;
                 }
@@ -185,12 +196,9 @@
         /// <param name="sender">[i]イベントの発生元</param>
         /// <param name="e">[i]イベントデータの ThreadExceptionEventArgs</param>
         private static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e) {
-            string type = e.GetType().FullName;
-            // Logs Exception.ToString(), which includes the stack trace, while the non-UI handler
-            // logs only the message.
-            string message = type + ":" + e.Exception.ToString();
-
-            Utility.writeErrorLog("WifiSetSelectForm", message);
+            // Exception.ToString() starts with the exception type and includes the stack trace and
+            // any inner exceptions, so no separate type name is needed.
+            WriteExceptionLog("UIThread", e.Exception.ToString());
         }
 
         /// <summary>
@@ -199,16 +207,21 @@
         /// <param name="sender">[i]イベントの発生元</param>
         /// <param name="e">[i]ExceptionObject プロパティ</param>
         private static void WifiSetSelectForm_UnhandledException(object sender, UnhandledExceptionEventArgs e) {
+            // IsTerminating tells the reader whether the log is expected to end here.
+            string source = "UnhandledException Terminating:" + e.IsTerminating;
+
             // ExceptionObject is typed as object and need not be an Exception, so the cast can
-            // yield null and a fixed text is logged instead.
+            // yield null; the type and text of the thrown object are logged instead.
             Exception ex = e.ExceptionObject as Exception;
 
             if (ex != null) {
-                string type = ex.GetType().FullName;
-                string message = type + ":" + ex.Message;
-                Utility.writeErrorLog("WifiSetSelectForm", message);
+                // Same full text as the UI thread handler, including the stack trace.
+                WriteExceptionLog(source, ex.ToString());
+            } else if (e.ExceptionObject != null) {
+                string type = e.ExceptionObject.GetType().FullName;
+                WriteExceptionLog(source, type + ":" + e.ExceptionObject.ToString());
             } else {
-                Utility.writeErrorLog("WifiSetSelectForm", "UnhandledException");
+                WriteExceptionLog(source, "(null)");
             }
         }
 
@@ -222,15 +235,49 @@
             // Load or the Cancel button.
             CloseReason reason = e.CloseReason;
 
+            // The two values that the check below depends on, for the trace line of either outcome.
+            string closing = "FormClosing Reason:" + reason + " DialogResult:" + DialogResult;
+
             //アプリケーションを終了させず、処理の継続を選択
             // Only the user's own close records Cancel; a button's DialogResult close (UserClosing
             // under Mono, as in EasySetForm) keeps the status Load or the Cancel button recorded.
             if (reason != CloseReason.UserClosing || (Type.GetType("Mono.Runtime") != null && DialogResult != DialogResult.None)) {
+                // "Kept" is not a status; it says that this close recorded none.
+                WriteModeTrace(closing + " Status:Kept");
                 return;
             }
             // Records Cancel for a user close that passed the check above, in every mode, not only
             // Install and Update.
             Utility.setWifiToolStatus(Utility.CompMode.Cancel);
+            WriteModeTrace(closing + " Status:" + Utility.CompMode.Cancel);
+        }
+
+        #endregion
+
+        #region ログ出力関連
+
+        /// <summary>
+        /// 起動モードを付けてトレースログを出力
+        /// </summary>
+        /// <param name="text">[i]出力する内容</param>
+        private static void WriteModeTrace(string text) {
+            // The mode decides whether Load and the Cancel button record a status, so every line
+            // carries it.
+            Utility.writeTraceLog("WifiSetSelectForm", text + " Mode:" + NorbeBexMain.mode);
+        }
+
+        /// <summary>
+        /// スレッドIDと起動モードを付けて例外の内容をエラーログに出力
+        /// </summary>
+        /// <param name="source">[i]例外を受け取ったハンドラの種別</param>
+        /// <param name="detail">[i]例外の内容</param>
+        private static void WriteExceptionLog(string source, string detail) {
+            // Both exception events are raised on the thread that failed, so the current thread is
+            // the one to name.
+            string message = source + " Thread:" + Thread.CurrentThread.ManagedThreadId
+                + " Mode:" + NorbeBexMain.mode + " " + detail;
+
+            Utility.writeErrorLog("WifiSetSelectForm", message);
         }
 
         #endregion
